Opening the tower screen leaves a gap while the tower map is still loading. The mission button is already on screen before its count has been filled in, and the boss rate mark can appear ahead of the map it belongs to. Pressing back in that gap leaves at once and resets a map that is only partly loaded.

Please keep these controls hidden until the map is ready, then bring them up with current values. A back press during loading should take effect once loading ends, without trapping the player if loading stalls.

The tower screen has a stretch of time that it does not treat as anything special. `Initialize` starts `_WaitForLoadedMap`, which polls `m_map.IsLoaded()` at the end of each frame, and only when that turns true does it call `UpdateAvatar` and `PlayMissionIconAnimation`. Everything between those two moments is loading time, yet the rest of the class behaves as though the map were already there.

The mission button shows this first. Its count is refreshed by `PlayMissionIconAnimation`, and the screen itself calls that only after the wait. The present start-up code hides the boss rate mark just before starting the wait but does nothing to the button or its badge, so until the map is ready they show whatever the layout was saved with.

The boss rate mark has the opposite problem. It is hidden at the start, but `UpdateBossRate` ends by showing or hiding it straight away, whatever the map's state. The tower map calls that method with its player avatar, and if it does so while still loading, the mark comes up over an unfinished map.

Back is the case that matters most. `OnBack` goes directly to `UIManager.ChangeScreen("ScreenWorldMap")`, and `OnFinal` then calls `m_map.ResetWorldState()` whenever `m_map` is set, with no regard for whether loading finished. What a reset does to a half-loaded map depends on the map class and still has to be checked, but asking for it in that state is probably not something the map was designed around.

The common cause is that the class never records which stage it is in, so I give it one small phase value: loading, ready or leaving. The mission refresh, the boss rate mark, back and the final clean-up all consult or set it. Separate booleans for each control would also work, but they could disagree with each other, and the wait already marks the exact point where the stage changes.

For back I considered two simpler answers. Ignoring the press during loading throws away what the player asked for and makes the button feel broken. Skipping the reset in `OnFinal` when the map is not loaded changes a clean-up step whose effect on later visits I cannot vouch for. Holding the press and acting on it when loading ends keeps both the request and the clean-up as they are.

Holding a press brings a new risk: if the map never reports that it is loaded, the player is stuck, whereas today back still works. So a held press has a limit of five seconds, measured from the first press with `Time.realtimeSinceStartup`, so that a changed time scale does not stretch it. After that the screen leaves anyway, with the map in the same unfinished state as today. Further presses during loading do not restart the clock.

Take a map that needs three seconds to load and a player who presses back after one. Under the present lines the screen change is requested at one second and the reset falls on a map with two seconds still to go. Under the new lines the press is recorded at one second, the wait ends at three, and the change is requested then, without the controls ever flashing up. If the same map never finishes loading, the change is requested at about six seconds, five after the press.

For the boss rate mark, suppose `UpdateBossRate` works out a bonus of true while the map is loading. Today the mark is active immediately. With the change the true value is kept in `m_bossRateUp` and the mark stays hidden until the phase is ready, when it appears. If the value is false, the mark is hidden in both versions. Once the map is ready, each call takes effect at once, as it does now.

The state has to be cleared at the right moment. I do it directly after `base.Initialize`, before the rest of the start-up, and not in the old spot just before the wait begins. A bonus reported while the map is being set up is then remembered and not wiped. If the map is already loaded when the wait starts, the loop body never runs and the controls are shown in the same pass, so a map that is ready early causes no extra blank frame.

`PlayMissionIconAnimation` is also called from the target mission manager, so it must stay public and safe to call at any time. During loading it now returns without doing anything. Nothing is lost by that, because the same refresh runs when the controls come up and takes the count as it stands then. A caller would notice only that an early call no longer makes the button flash before the map is ready.

The order at the end of loading deserves care. I set the phase to ready before calling `UpdateAvatar`, so that back is direct again from that moment even if the avatar update fails, and so that a boss rate answer coming out of the update is applied immediately. The button, any answer kept from earlier and the mission count follow. The player probably sees all of this in a single frame.

The screen can also be closed by something other than back, most likely a footer button. `OnFinal` therefore moves the phase to leaving, and the wait stops when it sees that, so it cannot go on to update the avatar of a map that is going away. In the leaving phase a further back press still requests the world map, which keeps a way out if the first request was turned down.

Tests should pin down four things: the button, badge and mark are inactive while `IsLoaded` is false and come up once it turns true; a bonus reported early appears at that point; a back press during loading leads to exactly one screen change, when loading ends or five seconds after the first press; and a press after loading leaves at once. The layout also needs a look, to confirm that the number label sits under the button or the badge, since it is hidden only through them.

@@ -8,6 +8,8 @@
 /// changed to (TowerMapDataManager.APIToEnterTowerMap); the screen shows the tower map (TowerMap)
 /// in place of the world map, with the common header and footer, the mission button and the
 /// boss rate bonus the party leader gives. Back goes to the world map.
+/// Until the map has loaded, the mission button and the boss rate bonus stay hidden and a back
+/// press is held; it is carried out when the load ends or has taken too long.
 /// </summary>
 public class ScreenTowerMap : UIScreen
 {
@@ -24,9 +26,25 @@
 	private TowerMap m_map;
 	private WindowIndicator indicator;
 
+	private enum ScreenPhase
+	{
+		LOADING,	// the map is loading: controls hidden, back held
+		READY,		// the map is shown and the controls are live
+		LEAVING,	// a held back was carried out, or the screen was closed
+	}
+
+	// Longest time a held back press waits for the map, in seconds.
+	private const float BACK_HOLD_LIMIT = 5.0f;
+
+	private ScreenPhase m_phase = ScreenPhase.LOADING;
+	private bool m_backHeld;
+	private float m_backHeldSince;
+	private bool m_bossRateUp;
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
+		BeginLoading();
 
 		masterDataManager.Instance.worldQuestData.SetCurrentWorld(WorldQuestData.TOWER_WORLD_ID);
 		UIUtil.changeFrameRate(UIUtil.eFrameRateType.LOW, UIUtil.eFrameRateType.SUPER_LOW);
@@ -53,26 +71,68 @@
 		m_towerMapObj.SetActive(true);
 		m_map = m_towerMapObj.GetComponent<TowerMap>();
 
-		SetShown(m_bossRateUpObject, false);
 		StartCoroutine(_WaitForLoadedMap());
 	}
 
 	private IEnumerator _WaitForLoadedMap()
 	{
-		while (!m_map.IsLoaded())
+		while (!m_map.IsLoaded() && !IsBackOverdue())
 		{
 			yield return new WaitForEndOfFrame();
-		}
+			if (m_phase == ScreenPhase.LEAVING)
+			{
+				// The screen was closed by something other than back.
+				yield break;
+			}
+		}
+
+		if (m_backHeld)
+		{
+			m_phase = ScreenPhase.LEAVING;
+			GoToWorldMap();
+			yield break;
+		}
+
+		m_phase = ScreenPhase.READY;
 		m_map.UpdateAvatar();
+		ShowMapControls();
+	}
+
+	/// <summary>
+	/// Puts the screen in its loading phase, with the controls that belong to the map hidden.
+	/// </summary>
+	private void BeginLoading()
+	{
+		m_phase = ScreenPhase.LOADING;
+		m_backHeld = false;
+		m_bossRateUp = false;
+		SetShown(OpenMissionListButton, false);
+		SetShown(NewMissionDisplay, false);
+		ShowBossRate();
+	}
+
+	/// <summary>
+	/// Brings up the controls that were hidden during the load, with their current values.
+	/// </summary>
+	private void ShowMapControls()
+	{
+		SetShown(OpenMissionListButton, true);
+		ShowBossRate();
 		PlayMissionIconAnimation();
 	}
 
-	/// <summary>
-	/// Shows the mission count on the mission button and flashes it.
+	private bool IsBackOverdue()
+	{
+		return m_backHeld && Time.realtimeSinceStartup - m_backHeldSince >= BACK_HOLD_LIMIT;
+	}
+
+	/// <summary>
+	/// Shows the mission count on the mission button and flashes it. Does nothing while the map
+	/// is loading; the count is taken when the button comes up.
 	/// </summary>
 	public void PlayMissionIconAnimation()
 	{
-		if (OpenMissionListButton == null)
+		if (m_phase != ScreenPhase.READY || OpenMissionListButton == null)
 		{
 			return;
 		}
@@ -97,7 +157,8 @@
 	/// <summary>
 	/// Shows whether the party leader the avatar shows raises the tower boss's rate: the tower
 	/// event gives the avatar bonus and the leader is of the tower's attribute (any attribute in
-	/// the all-attributes tower).
+	/// the all-attributes tower). While the map is loading the answer is only kept; it is shown
+	/// together with the map.
 	/// </summary>
 	public void UpdateBossRate(WorldMapAvatar avatar)
 	{
@@ -111,7 +172,13 @@
 			bonus = towerType == TowerMapDataManager.TOWER_TYPE.ALL_ATTRIBUTES
 				|| (leaderMaster != null && leaderMaster.Attribute == (int)towerType);
 		}
-		SetShown(m_bossRateUpObject, bonus);
+		m_bossRateUp = bonus;
+		ShowBossRate();
+	}
+
+	private void ShowBossRate()
+	{
+		SetShown(m_bossRateUpObject, m_bossRateUp && m_phase == ScreenPhase.READY);
 	}
 
 	private static void SetShown(GameObject go, bool shown)
@@ -124,11 +191,27 @@
 
 	public override void OnBack()
 	{
+		if (m_phase == ScreenPhase.LOADING)
+		{
+			// Held for _WaitForLoadedMap; the limit counts from the first press.
+			if (!m_backHeld)
+			{
+				m_backHeld = true;
+				m_backHeldSince = Time.realtimeSinceStartup;
+			}
+			return;
+		}
+		GoToWorldMap();
+	}
+
+	private void GoToWorldMap()
+	{
 		UIManager.ChangeScreen("ScreenWorldMap");
 	}
 
 	public override void OnFinal()
 	{
+		m_phase = ScreenPhase.LEAVING;
 		if (m_map != null)
 		{
 			m_map.ResetWorldState();
